Path menus show a path's label alone, and the display number appears only when a path has no label. Once paths are labelled, two paths with the same label cannot be told apart, and a path cannot be found by its number.

Add a boolean `ShowDisplayNumbers` property to the loader, off by default. When it is on, path select and input select show text such as "7: Kick", or just "7" without a label, including after a relabel. The label carried by the menu items follows the same text. Switching it refreshes the menus through `queryCache`. With it off, nothing changes.

`GetPathLabel` decides what text a path gets when a menu tree is built. It returns the label from `pathLabelsMonitor` and falls back to the display number only if that label is null. The display number is therefore a substitute for the label and never accompanies it. As soon as a path has a label, its number disappears from the menu text, although the method receives `displayNumber` as a parameter every time.

This is a real gap for anyone who works by number. If display numbers 7 and 8 are both labelled "Kick", the present lines give "Kick" twice, and nothing in the text separates them. With `ShowDisplayNumbers` on, the same two paths read "7: Kick" and "8: Kick". With the property off, they still read "Kick" and "Kick", because the original `??` expression still produces the result in that case.

I want this to be a property that starts as false rather than a new fixed format. Numbered text is longer, and menu space is probably limited, so existing users should not get it without asking. The setting is also a matter of display preference, which someone may want to switch while the program runs. The header comment says that the regularity lists are computed once from the options when the type is initialized, and a value read in that way could not be switched later.

Building the text is the easy half. The harder half is `UpdatePathLabel`, which relabels nodes that already exist. It receives a regularity and a regular, but no display number, and it passes the label on exactly as `pathLabelsMonitor` returns it, even when it is null. If I changed only `GetPathLabel`, a tree would start with "7: Kick" and then lose the number at the first relabel, when the node would become plain "Snare". The option would appear to work until somebody edited a label.

`UpdatePathLabel` therefore needs a way from a regular back to its display number. The map viewer offers `GetDisplayToRegular`, which runs in the opposite direction. I could call it for every changed label and search its values, but a large batch of label changes would repeat that search for each path. It would also read the current map, which may already be ahead of the cached tree while a map change is waiting in its batch.

I prefer to store the reverse mapping when a tree is built. Both build methods already hold `displayToRegular` and `visibleDisplayNumbers`, so `StoreDisplayNumbers` can produce one dictionary per regularity at no noticeable cost. A relabel then uses the number from the most recent build of that regularity, and a path that gets a new number receives it when its node is rebuilt. Only visible paths are stored, which is enough because the trees are built from the visible list.

The path select tree and the input select tree are built separately, and both write to the same `displayNumbers` entry for a shared regularity. The later build wins, and it has the newer numbers. If input select is rebuilt before a pending map batch has reached path select, a relabel in that interval could write a new number into an older path node. That node is replaced when the batch is handled, so I accept this brief overlap and do not keep two copies of the mapping.

If no number is stored for the regular, `AddStoredDisplayNumber` returns the label unchanged. This happens for a path that is not visible, or for a regularity that has not been built yet. Such a path has no node in the latest tree, so there is nothing useful to number. Guessing a number from the regular would be wrong, since the two are related only through the map.

A relabel to null needs some care. Take display number 7 mapped to regular 6, with its label cleared. Today `UpdatePathLabel` passes null on to the display-name helpers. With the property on, the stored entry turns regular 6 into display number 7, and the text passed on is "7", which is also what a fresh build gives. With the property off, null is still passed on as before. I leave that alone, because it is existing behaviour that this option has no reason to alter.

An empty label is a related case. The present `??` treats only null as missing, so an empty string stays empty. In the numbered format that would give "7: " with nothing after it, so `FormatNumberedLabel` checks `string.IsNullOrEmpty` and returns the bare number. This check runs only while the property is on, and an empty label with the property off still comes through as empty. The number is formatted with `CultureInfo.InvariantCulture`, as the existing fallback does.

I choose ": " as the separator rather than a single space. Labels can start with digits themselves, and "7 12 String" is hard to read, whereas "7: 12 String" shows where the number ends. Because `GetPathLabel` supplies a single string to the build code, every use of that string gets the numbered text. This is deliberate: an item's visible name and the label it carries then stay the same, as they are today.

Switching the property has to refresh what is already cached. The header comment says that `OrderLine` only reads the per-regularity cache, so a changed flag alone would leave old text in place. The setter rebuilds every regularity that is already in `pathNodes` and then calls `OnMenuChanged`, so listeners to `queryCache` know to ask again. It loops over a copy of the keys, because `RebuildPathNode` assigns to `pathNodes` during the loop. Regularities that have not been built are left out, so the setter does not fill the cache early. Assigning the current value again does nothing and raises no event.

The input select tree needs no rebuild in the setter, because `ExitTreeNode` rebuilds that subtree on every call. A listener that asks again after `queryCache` receives the new format. Unlike the batched changes, the setter works at once on the thread that calls it. It should therefore be used on the same thread that handles the menus, which is probably the user interface thread, and that has to be checked when a caller is connected to it. It also remains to be checked how `FragmentNodeItems` names the parts of a long list, since any names that it takes from the items would then include the numbers.

Tests should first pin the default: with the property untouched, a labelled path shows only its label and an unlabelled path shows its number. With it on, they should cover "7: Kick", "7" for a null or empty label, and a relabel that keeps the number in both trees, using a map where display number and regular differ. They should also check that switching the property raises `queryCache` exactly once, that assigning the same value raises nothing, and that switching back to false restores the plain labels.

@@ -6,7 +6,8 @@
  * per-regularity cache, which OrderLine only reads, so OrderLine returns an empty root until the
  * cache has been filled. ExitTreeNode rebuilds the input select subtree on every call but builds
  * the channel view subtree only once. The regularity lists are computed once from the options when
- * the type is initialized.
+ * the type is initialized. ShowDisplayNumbers puts the display number in front of every path
+ * label; changing it rebuilds the cached path nodes and raises queryCache.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private const int BatchDelay = 500;
 
+        /// <summary>
+        /// This stands between the display number and the label while ShowDisplayNumbers is on, as
+        /// in "7: Kick".
+        /// </summary>
+        private const string DisplayNumberSeparator = ": ";
+
         private static readonly SeverityTraceSource tracer = new SeverityTraceSource("PathSoftKeyMenuBuilder", true);
 
         /// <summary>
@@ -86,6 +93,17 @@
         private readonly Dictionary<AssignerRegularity, MenuListNode> pathNodes = new Dictionary<AssignerRegularity, MenuListNode>();
 
         /// <summary>
+        /// For each regularity this maps a regular to the display number it had when a tree was
+        /// last built. UpdatePathLabel needs it because a label change reports only the regular.
+        /// </summary>
+        private readonly Dictionary<AssignerRegularity, Dictionary<int, int>> displayNumbers = new Dictionary<AssignerRegularity, Dictionary<int, int>>();
+
+        /// <summary>
+        /// Backing field of ShowDisplayNumbers.
+        /// </summary>
+        private bool showDisplayNumbers;
+
+        /// <summary>
         /// It is built on the first ExitTreeNode call and reused after that, because its items do
         /// not depend on the path map.
         /// </summary>
@@ -104,9 +122,45 @@
         }
 
         /// <summary>
-        /// OnMenuChanged raises this after each batch of label or map changes has been applied.
+        /// OnMenuChanged raises this after each batch of label or map changes has been applied,
+        /// and after ShowDisplayNumbers has changed.
         /// </summary>
         public event EventHandler queryCache;
+
+        /// <summary>
+        /// When this is true, every path label in the path select and input select trees starts
+        /// with the path's display number, for example "7: Kick"; a path without a label shows
+        /// only the number. The default is false, which shows the label alone. A change takes
+        /// effect at once on the calling thread and raises queryCache; trees that were returned
+        /// earlier have to be requested again.
+        /// </summary>
+        public bool ShowDisplayNumbers
+        {
+            get
+            {
+                return showDisplayNumbers;
+            }
+            set
+            {
+                if (showDisplayNumbers == value)
+                {
+                    return;
+                }
+
+                showDisplayNumbers = value;
+
+                // Only regularities that were built before are rebuilt. The keys are copied first
+                // because RebuildPathNode writes to pathNodes.
+                foreach (AssignerRegularity regularity in pathNodes.Keys.ToArray())
+                {
+                    RebuildPathNode(regularity);
+                }
+
+                // The input select tree needs no work here, because ExitTreeNode always builds a
+                // new one.
+                OnMenuChanged();
+            }
+        }
 
         /// <summary>
         /// Each wet path type is followed by its dry counterpart, and this order sets the child
@@ -257,9 +311,13 @@
 
         private void UpdatePathLabel(AssignerRegularity regularity, int regular)
         {
-            // The label is passed on as returned and may be null, without the display-number
-            // fallback that GetPathLabel applies.
+            // While ShowDisplayNumbers is off, the label is passed on as returned and may be null,
+            // without the display-number fallback that GetPathLabel applies.
             string label = pathLabelsMonitor.GetPathLabel(regularity, regular);
+            if (showDisplayNumbers)
+            {
+                label = AddStoredDisplayNumber(regularity, regular, label);
+            }
 
             MenuListNode pathNode;
             // Regularities that have not been built yet have no cached node and are skipped.
@@ -278,9 +336,54 @@
 
         private string GetPathLabel(AssignerRegularity regularity, int regular, int displayNumber)
         {
+            string label = pathLabelsMonitor.GetPathLabel(regularity, regular);
+            if (showDisplayNumbers)
+            {
+                return FormatNumberedLabel(displayNumber, label);
+            }
+
             // When no label exists, the display number is used as the text; for example, display
             // number 7 with no label becomes "7".
-            return pathLabelsMonitor.GetPathLabel(regularity, regular) ?? displayNumber.ToString(CultureInfo.InvariantCulture);
+            return label ?? displayNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Display number 7 with the label "Kick" becomes "7: Kick"; with a null or empty label it
+        /// becomes "7".
+        /// </summary>
+        private static string FormatNumberedLabel(int displayNumber, string label)
+        {
+            string number = displayNumber.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(label) ? number : number + DisplayNumberSeparator + label;
+        }
+
+        /// <summary>
+        /// Remembers the display numbers of the visible paths, so that a later label change can
+        /// show the same number as the tree that is being built.
+        /// </summary>
+        private void StoreDisplayNumbers(AssignerRegularity regularity, Dictionary<int, int> displayToRegular, List<int> visibleDisplayNumbers)
+        {
+            var regularToDisplay = new Dictionary<int, int>();
+            foreach (int displayNumber in visibleDisplayNumbers)
+            {
+                regularToDisplay[displayToRegular[displayNumber]] = displayNumber;
+            }
+
+            displayNumbers[regularity] = regularToDisplay;
+        }
+
+        private string AddStoredDisplayNumber(AssignerRegularity regularity, int regular, string label)
+        {
+            Dictionary<int, int> regularToDisplay;
+            int displayNumber;
+            if (displayNumbers.TryGetValue(regularity, out regularToDisplay) && regularToDisplay.TryGetValue(regular, out displayNumber))
+            {
+                return FormatNumberedLabel(displayNumber, label);
+            }
+
+            // A path without a stored number was not visible at the last build, so the latest tree
+            // has no node for it.
+            return label;
         }
 
         /// <summary>
@@ -315,6 +418,8 @@
             // display number to its regular.
             Dictionary<int, int> displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
             List<int> visibleDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
+
+            StoreDisplayNumbers(regularity, displayToRegular, visibleDisplayNumbers);
 
             // This loop assumes that every visible display number has an entry in
             // displayToRegular.
@@ -435,6 +540,8 @@
                 regularityNode.AddChild(new FunctionMenuListNode(item));
             }
 
+            // The numbers are stored together with the node, so that relabelling matches it.
+            StoreDisplayNumbers(regularity, displayToRegular, visibleDisplayNumbers);
             pathNodes[regularity] = MenuListExtensions.FragmentNodeItems(regularityNode, MaxItemsPerNode);
         }
 
